SQL Server can end a transaction by itself, for instance when it picks the session as a deadlock victim. Today SqlClientServer takes no notice: a command sent afterwards still runs, outside any transaction, and stays committed even though the work before it is gone. A rollback after a refused commit fails as well and hides the first error. Once the server has ended the transaction, further commands and the commit should be refused with a clear InvalidOperationException, and rolling back should simply succeed, so that callers never leave half of their work in the database.

Execute hands the transaction field to every command without asking whether that transaction is still alive. The server is free to end one: a deadlock victim is rolled back on the spot, and so is a batch that fails under XACT_ABORT. The client object stays behind in the field, and SqlClient then reports null from its Connection property. That property is the documented sign that a transaction is no longer valid.

The harm comes from what SqlClient does with such an object. As I understand it, when a command runs with a completed transaction attached, SqlClient quietly drops the reference and sends the command without one. The command is then committed on its own. Take two updates in one transaction where the first is chosen as the deadlock victim and raises SqlException 1205, and a caller that notes the error and goes on. Under the present lines the second update runs, Execute returns its DataSet, and the change stays in the database while the first is lost. Under the new lines the second call raises InvalidOperationException before the command gets a connection, so nothing reaches the server.

Commit and rollback are the other half. transaction.Commit() on a dead transaction already raises InvalidOperationException, but it leaves the object used up, and the field is not cleared because the assignment to null is never reached. A caller that answers a failed commit with RollbackTransaction then gets a second InvalidOperationException from transaction.Rollback(), which hides the first. With the change, CommitTransaction raises its own error with a message that says what happened, and RollbackTransaction sees that there is nothing left to undo, skips the SqlClient call and clears the field. The caller ends up clean with only the first error to report.

I considered clearing the field as soon as the loss is noticed, either in Execute or in CommitTransaction. In Execute that would be wrong: the next command would find no transaction and run on its own, which is exactly the fault. In CommitTransaction it would make a following RollbackTransaction call Rollback on null. So the field keeps the dead transaction until the caller rolls back, and the refusal lasts that long. Watching for particular error numbers in a SqlException would be weaker, since many errors can end a transaction and the list depends on server settings; the state of the transaction object covers them all.

The check must not bite where there is no transaction. A null field means that none was begun, and commands then run as they do now. A live transaction has a non-null Connection, so Execute, CommitTransaction and RollbackTransaction take the same path as before. Calling RollbackTransaction with no transaction at all still fails on the null reference; that is a caller's mistake of another kind, and I do not want to make it pass silently.

One more spot needs care because of the new refusal. If the same object is opened again after a connection was closed in mid-transaction, the field still holds the old transaction, whose Connection is null. Today that is harmless, but the check would refuse every command on the fresh connection. Open therefore clears the field once the new connection stands, since a new connection has no transaction.

Callers will notice two things: InvalidOperationException from Execute where results came back before, and a different message from a commit that was already bound to fail. Database passes its calls straight to the server object, so its callers probably see the exception as it is; any that catch only SqlException around a command still have to be checked. The interface comments should state the rule, because IDatabaseServer has another implementation, DatabaseServer. Its signatures are unaffected, but whether it can lose a transaction by itself has to be looked at separately.

A test needs a real server. The simplest trigger is a command with SET XACT_ABORT ON and a failing statement inside a transaction. It should pin down that the next Execute raises InvalidOperationException and leaves no row behind, that CommitTransaction raises it too, that RollbackTransaction then returns quietly, and that a command after the rollback runs normally. An ordinary commit and an ordinary rollback belong beside it, to show that a live transaction is treated as before.

@@ -17,14 +17,24 @@
         /// Runs a command and returns its result tables, after setting its output parameters and
         /// return value. A server error raises the server's SqlException; the procedures of this
         /// product raise their own errors with the error's parameters as the message, separated
-        /// by '|'.
+        /// by '|'. Once the server has ended the open transaction by itself, as it does to a
+        /// deadlock victim, commands are refused with an InvalidOperationException until the
+        /// transaction is rolled back.
         /// </summary>
         DataSet Execute(SqlCommand command);
 
         void BeginTransaction();
 
+        /// <summary>
+        /// Commits the open transaction. One that the server has ended by itself raises an
+        /// InvalidOperationException, and is still to be rolled back.
+        /// </summary>
         void CommitTransaction();
 
+        /// <summary>
+        /// Rolls the open transaction back; one that the server has ended by itself is only
+        /// forgotten.
+        /// </summary>
         void RollbackTransaction();
 
         void Close();
@@ -53,10 +63,12 @@
             settings.Password = password;
             connection = new SqlConnection(settings.ConnectionString);
             connection.Open();
+            transaction = null;
         }
 
         public DataSet Execute(SqlCommand command)
         {
+            CheckTransaction();
             command.Connection = connection;
             command.Transaction = transaction;
             DataSet results = new DataSet();
@@ -71,13 +83,17 @@
 
         public void CommitTransaction()
         {
+            CheckTransaction();
             transaction.Commit();
             transaction = null;
         }
 
         public void RollbackTransaction()
         {
-            transaction.Rollback();
+            if (!TransactionEndedByServer)
+            {
+                transaction.Rollback();
+            }
             transaction = null;
         }
 
@@ -85,5 +101,24 @@
         {
             connection.Close();
         }
+
+        /// <summary>SqlClient takes the connection away from a transaction that is over.</summary>
+        private bool TransactionEndedByServer
+        {
+            get { return transaction != null && transaction.Connection == null; }
+        }
+
+        /// <summary>
+        /// Refuses to go on with a transaction that the server has ended: SqlClient would run the
+        /// command outside any transaction, and its changes would stay.
+        /// </summary>
+        private void CheckTransaction()
+        {
+            if (TransactionEndedByServer)
+            {
+                throw new InvalidOperationException(
+                    "The server has ended the transaction; it must be rolled back before going on.");
+            }
+        }
     }
 }
